The Add Culture dialog is awkward to drive from the keyboard. When it opens, focus lands on the Add button instead of the culture lookup box. Enter does not add the chosen culture and Escape does not cancel. Picking a culture should not require the mouse.

The tab indices currently run from labelControl3 at 24, to btnAdd at 25, to cboCulture at 26, to btnCancel at 27. A label cannot take focus, so the first control to receive it when the form opens is btnAdd. Focus therefore starts on the Add button, and the user has to tab forward to reach the only input on the form. Shift+Tab from the lookup goes back to Add rather than to anything useful. The form also never sets AcceptButton or CancelButton. Enter and Escape only reach whichever control has focus, so there is no dialog-level way to confirm or dismiss.

The fix is to make the lookup box the first stop and to register the two buttons as the form's default buttons. I swap the two indices so cboCulture becomes 25 and btnAdd becomes 26. The order then reads label, lookup, Add, Cancel, which matches the layout on screen, and labelControl3 and btnCancel keep their values. I prefer this to setting ActiveControl in the constructor, because fixing the tab order also corrects Tab cycling and keeps the choice inside the layout code with the other TabIndex values. I assign AcceptButton = btnAdd and CancelButton = btnCancel in the form section of InitializeComponent. Enter and Escape then click the existing buttons, so btnOK_Click and btnCancel_Click stay the single code paths for both outcomes.

One side effect needs mentioning. In WinForms, assigning CancelButton gives the button DialogResult.Cancel when its own result is None. A click on Cancel therefore also ends a modal ShowDialog with Cancel. btnCancel_Click probably closes the form anyway, and a caller that opens the dialog in a using block and checks the result should still see Cancel. That still has to be checked against the handler. When the lookup's popup is open, the editor itself handles Enter to commit the selection. Enter reaches the form only once the popup is closed.

Example: today the dialog opens, and pressing Enter clicks Add with no culture chosen, because Add has focus. After the change, focus starts in the lookup box. Typing a culture and pressing Enter clicks Add, and Escape clicks Cancel. A UI test should pin down that the lookup has focus on open, that Enter triggers the add path, and that Escape closes the dialog with Cancel.

@@ -62,7 +62,8 @@
             cboCulture.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             cboCulture.Size = new Size(349, 20);
-            cboCulture.TabIndex = 26;
+            // The lookup comes first in tab order so it has focus when the dialog opens.
+            cboCulture.TabIndex = 25;
             // 
             // btnAdd
             // 
@@ -70,7 +71,7 @@
             btnAdd.Location = new Point(244, 40);
             btnAdd.Name = "btnAdd";
             btnAdd.Size = new Size(77, 23);
-            btnAdd.TabIndex = 25;
+            btnAdd.TabIndex = 26;
             btnAdd.Text = "Add";
             btnAdd.Click += new EventHandler(btnOK_Click);
             // 
@@ -102,6 +103,9 @@
             Controls.Add(btnAdd);
             Controls.Add(labelControl3);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            // Enter adds the selected culture and Escape cancels.
+            AcceptButton = btnAdd;
+            CancelButton = btnCancel;
             Name = "AddCulture";
             Text = "Add Culture";
             ((ISupportInitialize)cboCulture.Properties).EndInit();
